When building the response for one of the document lookup endpoints fails, the error reply can carry more than the error. The catch block writes the error message and the false success flag into the same envelope that was just handed to CreateResult. If that call fails after filling in part of a successful result, the client gets a body that says failure but still holds leftover result data. An error reply should contain only the error. The same handling is repeated in all five actions, so the fix has to apply to every endpoint at once.

Each of the five actions follows the same steps. It creates a ReturnClass before the try block and builds a DocumentRepository from GetSqlConnectionStringFromUser(). It calls one getter and passes the result, its runtime type and the envelope by ref to CreateResult. On success it returns Ok(returnClass). The catch block sets returnClass.error to ex.Message and returnClass.success to false on that same instance, then returns it through Ok. A comment in GetCertificate says this is on purpose: the envelope is created early so the catch block can write into the instance it returns.

The flaw sits inside that choice. CreateResult takes the envelope by ref and, as the comment says, fills it in place. If it throws at any point after it has started writing, whatever it already set on returnClass is still there when the catch block runs. The catch block only overwrites error and success. Data or other fields that CreateResult may already have set stay where they are. The client then gets success = false next to a payload that looks like a real answer. A client that checks the flag and ignores the data is fine. A client, or a generic wrapper, that reads the data whenever it is present would use a half-built result. The envelope contract is "success plus data, or failure plus error", and a mixed body breaks it.

Some failures never reach CreateResult. If building the repository throws, or the getter throws, or the getter returns null so that the GetType() call throws a NullReferenceException, the envelope is still untouched. The reply is then exactly the default ReturnClass with error and success filled in, which is correct. The wrong case covers only exceptions raised from inside CreateResult after it has changed the envelope. I have to check how far CreateResult writes before it can fail. It is probably serialising or shaping the collection, so it can plausibly throw partway. Because it takes a ref parameter, the fix should not depend on its internals anyway.

The direct fix is to stop reusing the instance in the catch block. A new ReturnClass is created there, given the error message and success = false, and returned. Any field on it other than those two then has the same default value that a fresh envelope has on the happy path before CreateResult runs. For the failures that happen before CreateResult, the reply does not change at all. In those cases the old envelope was still a fresh, untouched ReturnClass, so the new one looks the same.

Done separately, that fix would have to be made five times, once per action. The code in the actions is already copied with only the getter name changed, and a comment in GetTreatmentsDocType warns that any change to the error handling has to be repeated in all five. I would rather fix it once. So I move the shared flow into one private helper on the controller that takes a Func<DocumentRepository, object>. The helper builds the repository, runs the getter, calls CreateResult and handles the exception with a fresh envelope. Each action then becomes a single return that passes a lambda naming its getter. That accounts for the six places: the helper near the top of the class and the body of each of the five actions.

I also considered keeping the actions as they are and changing only their catch blocks. That would fix the bug but leave five copies to drift apart again, and the warning comment would stay true. I also considered clearing the data fields on the reused envelope inside the catch block. That would mean naming ReturnClass members I don't need to touch, and it would miss any field CreateResult adds later. A new instance avoids both problems because it is correct by construction.

The helper takes Func<DocumentRepository, object> rather than a generic parameter. The existing calls already pass the getter results to CreateResult as plain values and compute their runtime type with GetType(), so treating the result as object gives CreateResult the same arguments it gets today. It still receives the same object reference and the same runtime type as before. A lambda like docRepository => docRepository.GetCertificate() converts to that delegate type without any casts.

The helper is private, so Web API routing does not treat it as an action. Ok is a protected member of the base API controller and can be called from it the same way the actions call it now. The actions keep their names, their attributes, their routes and their async Task<IHttpActionResult> signatures. They never awaited anything before, and returning the helper's result directly from the async method keeps the same behaviour.

Two comments in GetCertificate concern the catch block. The one about creating the envelope before the try block so the catch block can reuse it now describes the opposite of what happens. The other, about only the exception message reaching the client, still holds. I move the still-true comments into the helper: the one about a per-request repository bound to the caller's connection string, and the one about CreateResult receiving the runtime type and filling the envelope by ref. The catch block gets a new comment that explains why the error goes into a separate envelope. The per-action comment warning that error handling must be repeated five times no longer applies and goes away with the copied body.

Here is one example. Suppose a caller hits api/document/type/invoice, GetInvoiceDocType returns a list, and CreateResult sets the data on the envelope and then throws with message M. Today the reply is HTTP 200 with success = false, error = M and the partly filled data still in the body. After the change it is HTTP 200 with success = false and error = M. Every other field keeps the value a freshly constructed ReturnClass has, so no data is left over.

A second example covers a failure before CreateResult. Suppose the database for the current user is unreachable and the constructor or GetCertificate throws with message N. Today the envelope was never touched, so the reply is a default ReturnClass with error = N and success = false. After the change the catch block builds a new ReturnClass and sets the same two fields, so the body is identical. The same applies to a null repository result: the NullReferenceException from GetType() produces the same error envelope as before.

On the happy path nothing a client can see changes. The same repository getter runs with the same connection string, CreateResult gets the same object, type, envelope and null fourth argument, and the same instance is returned through Ok with status 200. The header's promise that every outcome, exceptions included, comes back as HTTP 200 stays true. Only the message of the exception reaches the client, as before.

One edge case is worth noting. CreateResult could, through its ref parameter, replace returnClass with a different instance before throwing. With the old code the catch block would then write into that replacement. With the new code it doesn't matter, because the error envelope is built independently of whatever returnClass points to at that moment. Exceptions thrown by Ok itself are not a concern here, since it only wraps the object.

A test should make CreateResult, or a repository getter, fail after the envelope has been changed. It should then assert that the returned body has success false, the expected error text, and the data field at its default. A second case should have the getter throw before CreateResult and check that the reply matches what a fresh ReturnClass with those two fields set would look like. Running both against each of the five routes also confirms that every endpoint now goes through the same handling and calls its own getter.

@@ -21,6 +21,38 @@
     public class DocumentController : Controllers.BaseController
     {
         /// <summary>
+        /// Builds a repository for the calling user, runs the given getter and wraps its result
+        /// in a ReturnClass. Every outcome, including an exception, goes back as HTTP 200.
+        /// </summary>
+        private IHttpActionResult GetFromRepository(Func<DocumentRepository, object> getter)
+        {
+            var returnClass = new ReturnClass();
+
+            try
+            {
+                // Each request gets a new repository bound to the connection string derived from
+                // the current user, so which database is read depends on who calls.
+                var docRepository = new DocumentRepository(GetSqlConnectionStringFromUser());
+                var result = getter(docRepository);
+                // CreateResult receives the runtime type of the repository result alongside the
+                // object itself, and it fills returnClass in place through the ref parameter.
+                CreateResult(result, result.GetType(), ref returnClass, null);
+                return Ok(returnClass);
+            }
+            catch (Exception ex)
+            {
+                // CreateResult may already have written part of a successful result into
+                // returnClass before failing, so the error goes into a fresh envelope that carries
+                // nothing but the error. Only the exception message reaches the client; the stack
+                // trace and the exception type are dropped.
+                var errorClass = new ReturnClass();
+                errorClass.error = ex.Message;
+                errorClass.success = false;
+                return Ok(errorClass);
+            }
+        }
+
+        /// <summary>
         /// Gets the certificates
         /// </summary>
         [HttpGet]
@@ -29,29 +61,7 @@
         [Route("api/document/certificate")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetCertificate()
         {
-            // The envelope is created before the try block so that the catch block can write the
-            // error into the same instance it returns.
-            var returnClass = new ReturnClass();
-
-            try
-            {
-                // Each request gets a new repository bound to the connection string derived from
-                // the current user, so which database is read depends on who calls.
-                var docRepository = new DocumentRepository(GetSqlConnectionStringFromUser());
-                var certs = docRepository.GetCertificate();
-                // CreateResult receives the runtime type of the repository result alongside the
-                // object itself, and it fills returnClass in place through the ref parameter.
-                CreateResult(certs, certs.GetType(), ref returnClass, null);
-                return Ok(returnClass);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message reaches the client; the stack trace and the exception
-                // type are dropped.
-                returnClass.error = ex.Message;
-                returnClass.success = false;
-                return Ok(returnClass);
-            }
+            return GetFromRepository(docRepository => docRepository.GetCertificate());
         }
 
         /// <summary>
@@ -63,23 +73,7 @@
         [Route("api/document/type/treatment")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetTreatmentsDocType()
         {
-            var returnClass = new ReturnClass();
-
-            try
-            {
-                var docRepository = new DocumentRepository(GetSqlConnectionStringFromUser());
-                // Same flow as the certificate action; only the repository getter differs, and any
-                // change to the error handling has to be repeated in all five actions.
-                var docTypes = docRepository.GetTreatmentDocType();
-                CreateResult(docTypes, docTypes.GetType(), ref returnClass, null);
-                return Ok(returnClass);
-            }
-            catch (Exception ex)
-            {
-                returnClass.error = ex.Message;
-                returnClass.success = false;
-                return Ok(returnClass);
-            }
+            return GetFromRepository(docRepository => docRepository.GetTreatmentDocType());
         }
 
         /// <summary>
@@ -91,21 +85,7 @@
         [Route("api/document/type/invoice")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetInvoiceDocType()
         {
-            var returnClass = new ReturnClass();
-
-            try
-            {
-                var docRepository = new DocumentRepository(GetSqlConnectionStringFromUser());
-                var docTypes = docRepository.GetInvoiceDocType();
-                CreateResult(docTypes, docTypes.GetType(), ref returnClass, null);
-                return Ok(returnClass);
-            }
-            catch (Exception ex)
-            {
-                returnClass.error = ex.Message;
-                returnClass.success = false;
-                return Ok(returnClass);
-            }
+            return GetFromRepository(docRepository => docRepository.GetInvoiceDocType());
         }
 
         /// <summary>
@@ -117,21 +97,7 @@
         [Route("api/document/type/issue")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetIssueDocType()
         {
-            var returnClass = new ReturnClass();
-
-            try
-            {
-                var docRepository = new DocumentRepository(GetSqlConnectionStringFromUser());
-                var docTypes = docRepository.GetIssueDocType();
-                CreateResult(docTypes, docTypes.GetType(), ref returnClass, null);
-                return Ok(returnClass);
-            }
-            catch (Exception ex)
-            {
-                returnClass.error = ex.Message;
-                returnClass.success = false;
-                return Ok(returnClass);
-            }
+            return GetFromRepository(docRepository => docRepository.GetIssueDocType());
         }
 
         /// <summary>
@@ -143,21 +109,7 @@
         [Route("api/document/type/cashreg")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetCashRegDocType()
         {
-            var returnClass = new ReturnClass();
-
-            try
-            {
-                var docRepository = new DocumentRepository(GetSqlConnectionStringFromUser());
-                var docTypes = docRepository.GetCashRegDocType();
-                CreateResult(docTypes, docTypes.GetType(), ref returnClass, null);
-                return Ok(returnClass);
-            }
-            catch (Exception ex)
-            {
-                returnClass.error = ex.Message;
-                returnClass.success = false;
-                return Ok(returnClass);
-            }
+            return GetFromRepository(docRepository => docRepository.GetCashRegDocType());
         }
     }
 }
